The shared test fixture registers every adapter of the test assembly and writes the description file before each test, but never undoes this. After a run, the machine keeps registrations that point at the test assembly, or at a temporary copy a test has already deleted. The registry and description file should be left clean after each test.

The `Registered` constructor calls `QAITRegistry.RegisterUnregisterAdapter(TestDll, true)` and then `QAITRegistry.RegisterAdapterFeatures()`. Its `Dispose` only deletes the record file and the `Boulder` temp file. Nothing in the fixture ever unregisters. After the last test, the adapter keys stay in the registry, for example `CurrentAdapterKeyString()` followed by `\11111111-1111-1111-1111-111111111111` for `EditorAdapter`. The description file probably keeps listing the ORACLE, DB2 and ALL features too. Any real QAIT installation on the same machine would then offer the test adapters.

It gets worse when a test ends with a copy registered. `RegisterCopy` registers a copy of the assembly from the temp directory in place of `TestDll`, and one launching test deletes that copy at once with `File.Delete(RegisterCopy())`. If that test runs last, the registry points at a file that no longer exists. Today that entry lives on until something else overwrites it. With the fix, it is gone when the test is disposed.

The cleanup belongs in `Dispose`, because xunit calls it after every test whatever the test did to the registry. I first register `TestDll` again and only then unregister it. Some tests may already have removed a key themselves: one registry test expects `FindClassAndPathFromGuid` to fail afterwards. Others may have left a copy, possibly a deleted one, registered under the same GUIDs. Registering again makes the entries match a file that exists, so unregistering always has something consistent to remove. That avoids guessing whether unregistering a missing key or a vanished path is harmless. The copies share the GUIDs, and the keys are probably per GUID, so this also removes whatever a copy registered. After that I call `RegisterAdapterFeatures` again, so the description file is rebuilt from the now-empty set of test adapters.

The constructor still registers and describes everything, so each test starts exactly as before. None of the test assertions change. The class comment only promises the start state, so it needs to say the test also ends with nothing registered. A check worth having: after disposal, `FindClassAndPathFromGuid(EditorAdapter.Guid, ...)` returns false.

@@ -78,7 +78,8 @@
 {
 }
 
-// Each test starts with every adapter of this assembly registered and described.
+// Each test starts with every adapter of this assembly registered and described, and ends with none of
+// them, nor of a copy registered in its place, left in the registry or the description file.
 public class Registered : IDisposable
 {
 	protected static readonly string TestDll = typeof(Registered).Assembly.Location;
@@ -95,6 +96,12 @@
 	{
 		File.Delete(RecordFile);
 		File.Delete(Boulder);
+
+		// A test may have unregistered an adapter itself or left a copy, perhaps already deleted, registered
+		// in place of this assembly. Put this assembly back first, so there is always something to remove.
+		QAITRegistry.RegisterUnregisterAdapter(TestDll, true);
+		QAITRegistry.RegisterUnregisterAdapter(TestDll, false);
+		QAITRegistry.RegisterAdapterFeatures();
 	}
 
 	protected LaunchParams Params(string platform, string service, string feature)
